When generating a bounded curve fails, or finishes with a changed warning count, the resulting error and empty-item warning say only "FwBoundedCurve". That is the abstract base, so a polyline, a composite curve and a 2D segment all produce identical reports, and nobody reading a log can tell which kind of curve to look at.

Both reports should also say which concrete curve was being generated, and still mention "FwBoundedCurve" so existing log searches match. Derived curves should get this without any work, but be able to describe themselves more precisely. When reports are raised must not change.

Generate on this class is a reporting wrapper around the curve-level call. An FwException is logged and replaced by an FwObjectException carrying MsgGenerateFailed, and the finally block logs MsgEmptyItemWarning when msgCount and newCount differ. Each report takes a one-element object array, and in both places that element is the literal "FwBoundedCurve". The class is abstract, so no object is ever just that; the literal names the layer that caught the problem and says nothing about the object that had it.

The loss matters because several quite different curves derive from here: FwPolyline, FwCompositeCurve and FwCurveSegment2D. If one import generates a polyline and a composite curve and both end with a changed warning count, the log gets the same empty-item parameter twice. The object knows its own type at that moment, so the information is available and simply not used.

The smallest remedy is to put GetType().Name where the literal stands. I don't want to drop the layer name, though. Other levels of the hierarchy probably tag their messages in the same manner, and then the layer tells a reader where in the chain a message was made. Anyone searching logs for "FwBoundedCurve" would also stop finding these entries. So the parameter becomes the layer followed by the curve in parentheses, and a search for the old word still hits.

Take a FwPolyline whose base generation throws an FwException. Under the present lines the FwObjectException is built with the parameter "FwBoundedCurve"; under the new ones it is built with "FwBoundedCurve (FwPolyline)". Take a FwCompositeCurve that generates without an exception while the count goes from 2 to 3. Today the warning is formatted with "FwBoundedCurve", and afterwards with "FwBoundedCurve (FwCompositeCurve)". The message codes and the array length of one stay as they are, so the message templates need no change.

The class name is a good default but not always enough, since a composite curve might want to add something about its own make-up. I therefore make the description a protected virtual method, DescribeForReport, which returns the runtime class name. An abstract method would force every derived class to change at once and break the existing ones, whereas a virtual one leaves them compiling untouched. The parameter array is built in a single private method, GetReportParameters, so the error and the warning cannot drift apart in how they name the curve.

An overridable method called from a catch and a finally block deserves care. If an override returns null or an empty string, the report would end in a pair of empty parentheses, so GetReportParameters falls back to the class name. If an override throws, its exception would replace the one being reported. I considered asking for the description before the try block, but that would do the work for every successful curve and would let a faulty description stop generation altogether. Swallowing exceptions there would hide programming errors. I prefer to call it only when a report is needed and to state in its comment that it must not throw.

The conditions around the reports stay alone. The inequality test on the two counts also fires when the count goes down, and the finally block runs after a failure as well, so one failing curve can yield both an error and a warning. Someone may depend on either, and neither is what makes the reports anonymous. The order stays too: the caught exception is logged first, then the replacement is constructed, then the count is compared.

The comment at the top of the file says the exception is tagged with this class name, which would become false, so it has to describe the new form and cover the warning as well. The summary on Generate is a single word and should tell callers that both reports name the curve. The layer name moves into a private constant because it is now one half of a composed string. One thing still has to be checked: that no derived class already has a member called DescribeForReport, which is improbable, and that nothing compares the full message text for equality.

A test should use a small derived curve whose base generation can be made to fail, and pin that the thrown type is still FwObjectException and that its message contains both the layer and the concrete class name, assuming the template prints its parameter. A second case should change the warning count during the call and look for the same pair in the logged warning. Two more should override the description, once with a specific text that must appear in the parentheses and once with an empty string that must give the class name. A run with an unchanged count and no exception should log nothing from this layer.

@@ -2,8 +2,9 @@
  * Bounded-curve layer of the curve hierarchy: subclasses supply Clone, IsClosed and
  * IsSelfIntersected, and Generate wraps curve-level generation with error and warning reporting.
  * Generate runs only for objects holding a native handle and calls FwCurve.Generate. An
- * FwException from that call is turned into an FwObjectException tagged with this class name. An
- * empty-item warning is logged whenever the message-stack warning count changed during the call.
+ * FwException from that call is turned into an FwObjectException, and an empty-item warning is
+ * logged whenever the message-stack warning count changed during the call. Both are tagged with
+ * this layer and the curve being generated, as in "FwBoundedCurve (FwPolyline)".
  */
 using System;
 using Autodesk.Aec.Ifc.Common;
@@ -12,6 +13,9 @@
 {
     public abstract class FwBoundedCurve : FwCurve
     {
+        // Names this layer in error and warning reports; the concrete curve follows in parentheses.
+        private const string ReportLayerName = "FwBoundedCurve";
+
         /// <summary>
         /// Clone
         /// </summary>
@@ -19,7 +23,8 @@
         public abstract override bool IsClosed();
         public abstract override bool IsSelfIntersected();
         /// <summary>
-        /// Generate
+        /// Generate. A failure is thrown as an FwObjectException and a changed warning count is
+        /// logged as an empty-item warning. Both reports name the curve being generated.
         /// </summary>
         public override void Generate()
         {
@@ -39,23 +44,47 @@
             catch (FwException objectException)
             {
                 AppLogger.LogException(objectException);
-                object[] paramArray = new object[1];
-                paramArray[0] = "FwBoundedCurve";
-                throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, paramArray);
+                throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, GetReportParameters());
             }
             finally
             {
                 int newCount = Common.AppLogger.GetMessageStackWarningCount();
                 if (msgCount != newCount)
                 {
-                    object[] objArray = new object[1];
-                    objArray[0] = "FwBoundedCurve";
-                    AppLogger.LogWarning(Utils.GetMessageFromCode(IfcMessageCodes.MsgEmptyItemWarning, objArray));
+                    AppLogger.LogWarning(Utils.GetMessageFromCode(IfcMessageCodes.MsgEmptyItemWarning, GetReportParameters()));
                 }
             }
             // Reached only when base generation did not throw.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Describes this curve in the reports made by Generate. The default is the name of the
+        /// concrete class; a derived class may return something more specific.
+        /// It is called while a failure is being reported, so an override must not throw.
+        /// </summary>
+        protected virtual string DescribeForReport()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// Builds the message parameters shared by the failure and the empty-item warning:
+        /// this layer, followed by the description of the curve in parentheses.
+        /// </summary>
+        private object[] GetReportParameters()
+        {
+            string description = DescribeForReport();
+            // An override without anything to say must not leave the curve unnamed.
+            if (string.IsNullOrEmpty(description))
+            {
+                description = GetType().Name;
+            }
+            object[] reportParams = new object[1];
+            reportParams[0] = ReportLayerName + " (" + description + ")";
+            return reportParams;
+        }
+
         #region constructor
 
         /// <summary>
